On the second page of the operations planning wizard, tasks can only be moved between the excluded and included grids after they have been marked. A new planning starts with every task selected, so a user who wants just a few tasks per checklist must first mark nearly everything. Users should be able to include or exclude all tasks of the currently selected checklist in one action, without marking anything. The action should be available only when there is something to move and nothing is loading or saving. Other checklists and the existing move actions must behave as before.

The second page works on marked rows. AddAufgabe takes the AufgabenDefinitionDto elements of AufgabenToAdd, puts each JobId into the SelectedAufgabenIds of the entry for the selected tab, and calls RefreshGrids. RemoveAufgabe mirrors this with AufgabenToRemove. Nothing in either method looks at the grids themselves, so a task that is not marked cannot be moved, and CanRemoveAufgabe is false while nothing is marked.

That is awkward for the most natural way of thinking about a checklist: take all of it, or take none of it and then pick a few. The grid control probably has its own way to mark every row, but that is still a separate step before the move, and it has to be repeated for each checklist tab. The view model already holds the complete excluded and included lists, so it can offer the whole move directly.

I want two further commands, AddAlleAufgabenCommand and RemoveAlleAufgabenCommand, next to the existing pair. They pass ExcludedAufgaben or IncludedAufgaben where the present commands pass the marked rows. Using the grids as the source matters, because RefreshGrids rebuilds them for one checklist type. The action therefore covers exactly the tasks shown for the selected tab, and the entries of the other tabs in AufgabenFromPlanung are not touched.

The alternative is to fill AufgabenToAdd with every excluded task and then run the existing command. I reject that because AufgabenToAdd represents the marking and is probably bound to the grid's selection. Writing to it from the view model would make the result depend on how that binding reacts, and would trigger a round of selection changes for something that needs no selection at all. Another option is to replace the whole SelectedAufgabenIds set, but then there would be a second way of changing the selection beside the one that already exists.

So I move the loop and the refresh into two shared methods, IncludeAufgaben and ExcludeAufgaben, which take a sequence of tasks. The existing methods hand over the marked rows and the new ones hand over a grid. The lookup with First stays inside the loop as it is today. If I pulled it out in front, running the existing command with nothing marked and no tab selected would start to throw, whereas now the loop body never runs and RefreshGrids is called with null.

The copy has to stay as well, and it moves into the shared methods. For the marked rows it protects the loop from changes to the selection collection. For the new commands the argument is the live grid collection, and the refresh that follows clears and refills it. The loop itself touches only the id set, so the copy is not strictly needed at that moment, but keeping it in one place means neither caller has to think about whether its sequence may change underneath the loop.

Take a checklist with tasks 1 to 5 of which 1, 3 and 4 are selected, so that the excluded grid holds 2 and 5. Today, with nothing marked, AddAufgabe finds no elements, the set stays {1, 3, 4} and the caption keeps showing 3/5. With the new command IncludeAufgaben receives 2 and 5, the set becomes {1, 2, 3, 4, 5}, the excluded grid ends up empty and the caption shows 5/5.

The opposite direction is the one a new planning needs most. With all five tasks selected and the user interested only in task 2, the present way is to mark 1, 3, 4 and 5 and remove them. With the new command the included grid hands over all five, the set becomes empty and the caption shows 0/5; after that, marking task 2 and adding it gives 1/5. An empty set is not a new state either, since marking every row and removing it already leads there, so I add no restriction on it.

Availability needs more care than the commands themselves. The present Add and Remove commands observe no properties; they are re-queried only through the collection handlers. That is tolerable for them, because the user marks rows after the page is ready, and each marking triggers a new check. The new commands depend on the grid contents, and the grids are probably first filled while the step to the second page is still running and IsBusy is true. A check at that moment gives false, and with the handlers alone nothing would ask again once IsBusy drops. The button could stay disabled although the grid is full.

For that reason both new commands observe IsBusy and IsSaving, in the same way as ZurueckCommand and FertigstellenCommand. They also observe SelectedChecklistenTab, and their checks require a selected tab. Without a tab there is no checklist type to look up, and a filled grid alone would let the command run into a First call that finds no entry. A full grid with no tab is probably rare, but a disabled button is the better answer than an exception there.

The grid contents are covered by the existing collection handlers. RaiseAddAufgabenCanExecuteChanged is already attached to ExcludedAufgaben and its counterpart to IncludedAufgaben, so each only has to re-query one more command. The handlers also fire when the marking changes, which means a few superfluous checks for the new commands, but those are cheap and do not change any result. After adding everything, the refresh leaves the excluded grid empty and AddAlleAufgabenCommand switches itself off, while RemoveAlleAufgabenCommand becomes available.

I leave the existing two commands without observed properties. Giving them the same treatment would be a separate change in when their buttons update, and the request asks for the present actions to behave as before. Their checks, their source collections and the order of the id updates followed by the refresh all stay the same; only the place where the loop lives moves.

Three comments would otherwise become wrong or vague. The constructor comment about commands that observe nothing has to be limited to the marked-task pair. The comment on AddChecklistenTab names AddAufgabe and RemoveAufgabe as the places with First lookups, which now sit in the shared methods. The comment on the saving callbacks speaks of six commands, and there are eight afterwards; both new checks include IsSaving, so the statement itself still holds for all of them. On the view side, buttons still have to be bound to the new commands. The constructor signature is unchanged, so the view classes and the test that construct the view model are not affected.

A test should pin the two id sets: 1, 3 and 4 of five becoming all five after including everything, and none after excluding everything, with a second checklist's entry unchanged in both cases. It should also check that each command is unavailable when its grid is empty, when no tab is selected and while IsBusy or IsSaving is set, and that CanExecuteChanged is raised when IsBusy changes back with a filled grid. The tabs are NavigationViewItem objects, so the cases that need a selected tab probably require a test host with a user interface thread.

@@ -92,8 +92,9 @@
         IncludedAufgaben = [];
         AufgabenToAdd = [];
         AufgabenToRemove = [];
-        // The Add and Remove commands observe no properties, so these handlers re-query their
-        // CanExecute whenever a grid or its selection collection changes.
+        // The Add and Remove commands for marked tasks observe no properties, so these handlers
+        // re-query their CanExecute whenever a grid or its selection collection changes. The
+        // commands for all tasks depend on the grid contents and are re-queried here as well.
         ExcludedAufgaben.CollectionChanged += RaiseAddAufgabenCanExecuteChanged;
         IncludedAufgaben.CollectionChanged += RaiseRemoveAufgabenCanExecuteChanged;
         // Initial range of the current year; both the edit load and the add load overwrite it with
@@ -115,6 +116,10 @@
         FertigstellenCommand = commandCreatorAsync.CreateAsyncCommand(FertigstellenAsync, CanFertigstellen, FertigstellenStarted, FertigstellenEnded).ObservesProperty(() => IsAufgabenAuswahlSichtbar).ObservesProperty(() => IsBusy).ObservesProperty(() => IsSaving);
         AddAufgabenCommand = new DelegateCommand(AddAufgabe, CanAddAufgabe);
         RemoveAufgabenCommand = new DelegateCommand(RemoveAufgabe, CanRemoveAufgabe);
+        // The grids can be filled while a request is still running, so these two also have to be
+        // re-evaluated when IsBusy or IsSaving changes, not only when a grid changes.
+        AddAlleAufgabenCommand = new DelegateCommand(AddAlleAufgaben, CanAddAlleAufgaben).ObservesProperty(() => SelectedChecklistenTab).ObservesProperty(() => IsBusy).ObservesProperty(() => IsSaving);
+        RemoveAlleAufgabenCommand = new DelegateCommand(RemoveAlleAufgaben, CanRemoveAlleAufgaben).ObservesProperty(() => SelectedChecklistenTab).ObservesProperty(() => IsBusy).ObservesProperty(() => IsSaving);
     }
 
     /// <summary>
@@ -134,6 +139,16 @@
     public DelegateCommand AddAufgabenCommand { get; }
 
     public DelegateCommand RemoveAufgabenCommand { get; }
+
+    /// <summary>
+    /// Includes every task of the selected checklist, regardless of what is marked in the grid.
+    /// </summary>
+    public DelegateCommand AddAlleAufgabenCommand { get; }
+
+    /// <summary>
+    /// Excludes every task of the selected checklist, regardless of what is marked in the grid.
+    /// </summary>
+    public DelegateCommand RemoveAlleAufgabenCommand { get; }
 
     public string Title
     {
@@ -476,7 +491,7 @@
 
     /// <summary>
     /// Adds the planning entry and its tab together, so every tab has a matching
-    /// AufgabenFromPlanung entry, which the First lookups in AddAufgabe, RemoveAufgabe and
+    /// AufgabenFromPlanung entry, which the First lookups in IncludeAufgaben, ExcludeAufgaben and
     /// RefreshGrids rely on. The caption shows selected/total, and the Tag carries the checklist
     /// type used to find the entry again.
     /// </summary>
@@ -599,7 +614,7 @@
 
     /// <summary>
     /// IsSaving is set before the shared busy start and cleared after the busy end, so it covers
-    /// the whole save and makes the CanExecute checks of all six commands fail meanwhile.
+    /// the whole save and makes the CanExecute checks of all eight commands fail meanwhile.
     /// </summary>
     private void FertigstellenStarted()
     {
@@ -620,9 +635,29 @@
 
     private void AddAufgabe()
     {
-        // The selection is copied first, so the loop does not enumerate AufgabenToAdd while the
-        // entries and grids are changed.
-        var aufgabenCopy = AufgabenToAdd.OfType<AufgabenDefinitionDto>().ToList();
+        IncludeAufgaben(AufgabenToAdd.OfType<AufgabenDefinitionDto>());
+    }
+
+    private bool CanAddAlleAufgaben()
+    {
+        return SelectedChecklistenTab != null && ExcludedAufgaben.Any() && !IsBusy && !IsSaving;
+    }
+
+    private void AddAlleAufgaben()
+    {
+        // The excluded grid holds only tasks of the selected tab, so other checklists keep their
+        // selection.
+        IncludeAufgaben(ExcludedAufgaben);
+    }
+
+    /// <summary>
+    /// Adds the given tasks to the selection of the current tab and refreshes the grids.
+    /// </summary>
+    private void IncludeAufgaben(IEnumerable<AufgabenDefinitionDto> aufgaben)
+    {
+        // The tasks are copied first, so the loop does not enumerate a selection or grid
+        // collection while the entries and grids are changed.
+        var aufgabenCopy = aufgaben.ToList();
 
         foreach (var item in aufgabenCopy)
         {
@@ -643,11 +678,29 @@
 
     private void RemoveAufgabe()
     {
-        var aufgabenCopy = AufgabenToRemove.OfType<AufgabenDefinitionDto>().ToList();
+        ExcludeAufgaben(AufgabenToRemove.OfType<AufgabenDefinitionDto>());
+    }
+
+    private bool CanRemoveAlleAufgaben()
+    {
+        return SelectedChecklistenTab != null && IncludedAufgaben.Any() && !IsBusy && !IsSaving;
+    }
+
+    private void RemoveAlleAufgaben()
+    {
+        ExcludeAufgaben(IncludedAufgaben);
+    }
+
+    /// <summary>
+    /// Removes the given tasks from the selection of the current tab and refreshes the grids.
+    /// </summary>
+    private void ExcludeAufgaben(IEnumerable<AufgabenDefinitionDto> aufgaben)
+    {
+        var aufgabenCopy = aufgaben.ToList();
 
         foreach (var item in aufgabenCopy)
         {
-            // Same lookup as in AddAufgabe, removing the job ids from the selected tab's entry.
+            // Same lookup as in IncludeAufgaben, removing the job ids from the selected tab's entry.
             AufgabenFromPlanung.First(c => c.ChecklistenTyp == (EChecklistenTyp?)SelectedChecklistenTab?.Tag).SelectedAufgabenIds.Remove(item.JobId);
         }
 
@@ -698,11 +751,13 @@
     private void RaiseAddAufgabenCanExecuteChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         AddAufgabenCommand.RaiseCanExecuteChanged();
+        AddAlleAufgabenCommand.RaiseCanExecuteChanged();
     }
 
     private void RaiseRemoveAufgabenCanExecuteChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         RemoveAufgabenCommand.RaiseCanExecuteChanged();
+        RemoveAlleAufgabenCommand.RaiseCanExecuteChanged();
     }
 
     private void RaiseFertigstellenCanExecuteChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
